The friendly battle waiting widget shows stale information. When the widget is repopulated with another battle, the elapsed label keeps the old battle's time until the next tick, up to a second later. Right after enable it shows nothing useful for a full second. If no arena matches the battle, the info label keeps the previous battle's arena text. Disabling and re-enabling the component without deactivating its GameObject starts another timer each time. The widget should always show the current battle's data immediately and run only one timer.

The widget has two sources of displayed data. `populate` writes the message and the arena info right away. The elapsed label is written only by `timer_coroutine`, whose loop yields `TIMER_INTERVAL` before doing anything. So the first write happens one second after the coroutine starts. After that it writes again every second, and only when `Data != null`.

That ordering causes the first staleness problem. `populate` takes an `ISortable`, which suggests these widgets sit in a sorted list and are probably reused for different battles. Take a widget showing battle A, created some minutes ago, that gets repopulated with battle B, created twenty seconds ago. The message and arena lines switch to B at once. The elapsed label still carries the phrase built from A's `Created` until the coroutine next wakes. On a freshly enabled widget the label keeps whatever the prefab held for the first second, even when `populate` has already run.

The second staleness problem is spelled out in a comment inside `populate`: if no arena matches `ArenaID`, the info label keeps its previous text. On a reused widget that text belongs to some other battle. It is wrong information, not just a gap, and it sits behind the info button the player can open.

The third problem is in `OnEnable` and `OnDisable`. `OnEnable` calls `StartCoroutine(timer_coroutine())` and discards the result. `OnDisable` only unhooks the press listener. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled with `enabled = false`. The loop is `while (true)` and never exits, so toggling the component leaves the old loop running and `OnEnable` starts another one. Three toggles give four loops writing the same label every second, each loop a little out of phase with the others.

I want to fix all three together because they share one cause: the displayed state is not kept in step with the battle. For the timer I keep the `Coroutine` handle in a field. `OnDisable` stops it and clears the field. Starting goes through a small helper that stops any previous handle first. That way even an unusual sequence, such as `OnEnable` running twice without an intervening disable, cannot leave two loops. Stopping a handle whose coroutine Unity has already ended because the GameObject went inactive should be harmless. Clearing the field afterwards keeps the next start clean either way.

The code suggests another route: call `StopAllCoroutines` in `OnDisable`. I reject it. `on_ui_press_listener` hands a deferred callback to `GameHelper.wait_to_call(this, ...)`, which very likely runs as a coroutine on this behaviour. Stopping everything would also cut that callback short. `OnEnable` already resets `m_can_show_info`, so the damage would be limited. Still, stopping exactly the timer we started is more precise and keeps the helper's behaviour untouched.

For the elapsed label I move the write into its own method. It does the same `Data` check and the same formatting as before: `Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(Main.Date - m_battle.Created))`. Both `populate` and the coroutine call it. `populate` calls it last, after the info panel is hidden, so the new battle's elapsed time appears in the same frame as its message. The coroutine now refreshes first and then yields, instead of yielding first. The first write happens as soon as the coroutine starts, and then every `TIMER_INTERVAL` after that. The interval object stays the shared static `WaitForSeconds`, so no allocation is added per tick.

Back to the earlier example. Today, repopulating the widget from A to B leaves A's elapsed phrase for up to a second. Afterwards, B's phrase appears at once and the next tick only rewrites the same text with a second more added. A widget that is populated and then enabled shows its elapsed phrase immediately rather than after one second. A widget enabled before any `populate` still gets nothing written, because `Data` is null. That matches the current skip, and the first `populate` then fills the label directly.

For the missing arena I clear `m_label_info` to `string.Empty` instead of leaving it alone, and I replace the comment that documents the old behaviour. An empty info panel is honest. Inventing a fallback text would need a localization key I cannot be sure exists. The panel is still hidden on every `populate`, as before.

Edge cases. `populate` may run while the GameObject is inactive. Writing a `UILabel`'s text there is fine in NGUI, and once the widget becomes active, `OnEnable` starts the timer, which refreshes immediately anyway. Calling `refresh_elapse` from `populate` does not depend on the coroutine at all, so a disabled component still shows correct text on repopulation. The press listener and `m_can_show_info` handling are unchanged. So are `on_battle_clicked` and `on_info_clicked`.

Several comments need updating. The summary of `timer_coroutine` says it updates once a second and never exits on its own. It now refreshes immediately, then once a second, and is stopped from `OnDisable`. The inline comments about the `Data` check move along with the write into the new method. The new field gets a summary saying why the handle is kept. The arena comment changes to describe the clearing.

Nothing public changes. `populate`, the two click handlers and the serialized fields keep their names and signatures. The new members are private, and the localization keys are the same ones already used.

A test should check four things. After `populate` with one battle and then another, the elapsed label holds the second battle's phrase without any frame advance. After `populate` with a battle whose `ArenaID` matches no arena, the info label is empty even if it held text before. Toggling `enabled` off and on several times leaves exactly one running timer, which can be seen by counting writes to the label over a few simulated seconds. Finally, a widget enabled with no data leaves the elapsed label untouched until it is populated.

@@ -26,6 +26,11 @@
     /// </summary>
     private bool m_can_show_info = true;
 
+    /// <summary>
+    /// Handle of the running elapsed timer. Kept so it can be stopped on disable and never runs twice.
+    /// </summary>
+    private Coroutine m_timer = null;
+
     #endregion
     #region METHODS
 
@@ -53,12 +58,19 @@
         Arena arena = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ID == m_battle.ArenaID);
         if (arena != null)
         {
-            // If no arena matches ArenaID, the info label keeps its previous text.
             m_label_info.text = Localization.Format("LABEL_BATTLE_INFO", arena.ID, arena.Name);
+        }
+        else
+        {
+            // No arena matches ArenaID: clear the label so text from a previous battle does not remain.
+            m_label_info.text = string.Empty;
         }
 
         // The info panel is hidden every time the widget is repopulated.
         NGUITools.SetActive(m_display_info, false);
+
+        // Show the new battle's elapsed time at once instead of waiting for the next timer tick.
+        refresh_elapse();
     }
 
     /// <summary>
@@ -84,21 +96,32 @@
     }
 
     /// <summary>
-    /// Updates once a second for as long as the coroutine runs. The loop never exits on its own.
+    /// Writes the time since the battle was created into the elapsed label. Before the first
+    /// populate there is no battle, so the label is left as it is.
+    /// </summary>
+    private void refresh_elapse()
+    {
+        if (Data == null)
+        {
+            return;
+        }
+
+        // The elapsed time is Main.Date minus the battle's creation time.
+        m_label_elapse.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(Main.Date - m_battle.Created));
+    }
+
+    /// <summary>
+    /// Updates immediately and then once a second. The loop never exits on its own; it is
+    /// stopped from OnDisable.
     /// </summary>
     private IEnumerator timer_coroutine()
     {
         while (true)
         {
+            // Refresh before waiting, so the label is current as soon as the widget is enabled.
+            refresh_elapse();
+
             yield return TIMER_INTERVAL;
-
-            // time since that thing happened
-            if (Data != null)
-            {
-                // The elapsed time is Main.Date minus the battle's creation time. The Data check
-                // skips ticks before the first populate.
-                m_label_elapse.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(Main.Date - m_battle.Created));
-            }
         }
     }
 
@@ -108,12 +131,32 @@
         // Reset on enable, so a press still pending from before a disable cannot keep the info
         // panel locked.
         m_can_show_info = true;
-        StartCoroutine(timer_coroutine());
+        start_timer();
     }
 
     private void OnDisable()
     {
         UICamera.onPress -= on_ui_press_listener;
+        // Disabling only the component does not stop its coroutines, so stop the timer here.
+        stop_timer();
+    }
+
+    /// <summary>
+    /// Starts the elapsed timer, stopping any previous one first so only one ever runs.
+    /// </summary>
+    private void start_timer()
+    {
+        stop_timer();
+        m_timer = StartCoroutine(timer_coroutine());
+    }
+
+    private void stop_timer()
+    {
+        if (m_timer != null)
+        {
+            StopCoroutine(m_timer);
+            m_timer = null;
+        }
     }
 
     #endregion
